The opponents page loads its list once, when the page is first created. A coach who adds an opponent on the detail screen, or changes an existing one there, comes back to the same rows as before and has to leave the page and open it again to see the result. That makes it look as if the save failed.

Coming back from the detail screen, whether through a row or the add button, should bring the list up to date. The usual loading spinner should show meanwhile, and the user should stay at the same place in the list.

The page builds its OpponentsAdapter in one place only, on a thread started from OnCreate. When that thread is done it posts to the UI thread, sets the adapter on the list and dismisses the spinner. Nothing ever asks for a second adapter, so the rows on screen are whatever existed when the page was created.

Both ways off the page, the row tap and the add button, open OpponentsDetailActivity with a plain StartActivity. The opponents page normally stays alive underneath, so OnCreate does not run again when the user returns. Android also has no reason to tell the page that the detail screen has closed, because it was not started for a result. Those two facts together are the cause: the page holds old data and gets no signal that the data may have changed.

Take a team with 12 opponents. The coach presses the add button, TeamOpponentID goes out as 0, a new opponent is saved and the coach goes back. Under the present lines the list still has its 12 rows, and the new one appears only once the page is created afresh. With the new lines the return triggers another load, and the list shows 13 rows, assuming the adapter's constructor reads the current opponents each time. It probably does, since it is slow enough to need its own thread, but whether it serves anything from a cache still has to be checked.

For the signal I use StartActivityForResult in both handlers and override OnActivityResult. Reloading in OnResume or OnRestart would also work, but OnResume fires right after OnCreate too, and both fire when the user merely switches to another app and back. That would put a spinner in front of people who never touched an opponent. A result callback with its own request code fires for exactly the trip I care about.

I ignore the result code on purpose. The detail screen has had no reason to set one so far, so it most likely reports Canceled even after a successful save. Reloading only on Ok would then do nothing at all. The price is one unneeded load when somebody only looks at an opponent, which I accept. If the detail screen later reports whether something was saved, the condition can be tightened in this one callback.

The loading code has to be callable from two places, so it moves out of OnCreate into LoadOpponents, along with the code that shows the spinner. In OnCreate the spinner then appears just after SetContentView rather than before base.OnCreate. All of that happens within the same OnCreate call, so the user should notice no difference. The adapter is still built off the UI thread and attached through RunOnUiThread. Because that call comes from the background thread it is queued, so it runs after OnCreate has finished and _opponentsListView has been assigned. The second FindViewById inside the callback is therefore unnecessary.

Replacing the adapter sends a ListView back to the top, which would be irritating for someone working down a long list. Just before the swap I read FirstVisiblePosition and the pixel offset of the first visible row, and afterwards I hand both to SetSelectionFromTop. The row's Top includes the list's own top padding, while SetSelectionFromTop adds that padding itself, so I subtract ListPaddingTop. If position 7 is the first visible row, cut off by 20 pixels in a list without padding, the offset is -20 and the list comes back with position 7 cut off by the same 20 pixels.

The position is an index, not an opponent. If the new opponent sorts above position 7, the rows shift by one and the user sees the neighbour at the top. Searching for the old item id would be exact, but it costs a loop over the adapter for a shift of one row, so I leave it. If the list has shrunk so far that the old position no longer exists, the check against Count skips the restore and the list starts at the top. On the first load there is no previous adapter, so no scroll call is made and that path stays as it is.

There is one case where two loads could overlap. Android may destroy this page while the detail screen is open and recreate it on the way back. Then OnCreate starts a load and OnActivityResult follows almost at once. Without a guard, two threads would run and two spinners would open, with the progress field pointing only at the second, so the first would never be dismissed. The _isLoading flag makes the second call return early. Nothing is lost, because the load already under way began after the detail screen was left. The flag is touched only on the UI thread, so it needs no lock.

The click handlers stay in OnCreate and are attached once. Had they moved into LoadOpponents, each reload would add another handler and a single tap would open several detail screens. The row handler asks the list for its Adapter at the moment of the tap, so after a reload it takes the item id from the new adapter. The extras sent to the detail screen do not change, and the settings screen, which opens this page with a plain Intent, needs nothing new.

A test on a device or emulator should add an opponent and return, expecting one more row without reopening the page. It should also scroll down, open a row, go back and find the same rows in view. Finally, with the developer option that destroys activities as soon as they are left, returning should show one spinner that goes away. The header comment describes how the page loads, so it gains a sentence about the reload.

@@ -3,6 +3,7 @@
  * is built on a background thread while a spinner shows, and the thread posts back to the UI
  * thread to attach it to the list and dismiss the spinner. Tapping a row passes that row's item id
  * as TeamOpponentID. The add button passes 0 and is shown only to the Coach and Manager roles.
+ * Coming back from the detail screen loads the list again and keeps the scroll position.
  */
 using Android.App;
 using Android.OS;
@@ -22,15 +23,18 @@
         ProgressDialog progress;
         ListView _opponentsListView;
 
+        // Marks the detail screen's result in OnActivityResult.
+        const int OpponentDetailRequest = 1;
+
+        // True from the start of a load until its adapter is attached. Used on the UI thread only.
+        bool _isLoading;
+
         public OpponentsActivity() { }
 
 
         
         protected override void OnCreate(Bundle bundle)
         {
-            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-
             base.OnCreate(bundle);
 
             // Set our view from the "Opponents" layout resource
@@ -38,20 +42,7 @@
 
 
 
-            // OpponentsAdapter is built off the UI thread, but views may only be touched on the UI
-            // thread, hence the RunOnUiThread call that sets the adapter and closes the spinner.
-            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-            {
-                //This is the meat of the page
-                OpponentsAdapter OpponentsAdapter = new OpponentsAdapter(this);
-
-                RunOnUiThread(() => 
-                {
-                    _opponentsListView = FindViewById<ListView>(Resource.Id.OpponentsList);
-                    _opponentsListView.Adapter = OpponentsAdapter;
-                    progress.Dismiss();
-                });
-            })).Start();
+            LoadOpponents();
 
             
             _opponentsListView = FindViewById<ListView>(Resource.Id.OpponentsList);
@@ -66,7 +57,7 @@
                      var intent = new Intent(this,
                                 typeof(OpponentsDetailActivity));
                     intent.PutExtra("TeamOpponentID", _opponentsListView.Adapter.GetItemId(e.Position));
-                    this.StartActivity(intent);
+                    this.StartActivityForResult(intent, OpponentDetailRequest);
                 };
             }
 
@@ -84,7 +75,7 @@
                                 typeof(OpponentsDetailActivity));
                         intent.PutExtra("TeamOpponentID", 0);
 
-                        this.StartActivity(intent);
+                        this.StartActivityForResult(intent, OpponentDetailRequest);
                     };
                 }
                 else
@@ -98,5 +89,57 @@
 
            
         }
+
+        // The result code is ignored: an opponent may have been saved however the user left the
+        // detail screen.
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == OpponentDetailRequest)
+            {
+                LoadOpponents();
+            }
+        }
+
+        void LoadOpponents()
+        {
+            // If this page was recreated on the way back from the detail screen, OnCreate has
+            // already started a load, and that one is recent enough.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
+            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+
+            // OpponentsAdapter is built off the UI thread, but views may only be touched on the UI
+            // thread, hence the RunOnUiThread call that sets the adapter and closes the spinner.
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+            {
+                //This is the meat of the page
+                OpponentsAdapter OpponentsAdapter = new OpponentsAdapter(this);
+
+                RunOnUiThread(() =>
+                {
+                    // Setting an adapter scrolls the list to the top, so note the place first.
+                    bool isReload = _opponentsListView.Adapter != null;
+                    int position = _opponentsListView.FirstVisiblePosition;
+                    var firstRow = _opponentsListView.GetChildAt(0);
+                    int offset = firstRow == null ? 0 : firstRow.Top - _opponentsListView.ListPaddingTop;
+
+                    _opponentsListView.Adapter = OpponentsAdapter;
+                    if (isReload && position < _opponentsListView.Count)
+                    {
+                        _opponentsListView.SetSelectionFromTop(position, offset);
+                    }
+
+                    progress.Dismiss();
+                    _isLoading = false;
+                });
+            })).Start();
+        }
     }
 }
